When the gateway reports a price scale we don't recognise, PriceScaleHelper hands back that unusable number together with a default display scale, so the two values contradict each other and the instrument's own metadata scale is ignored. Both values should always describe the same scale. Prefer the metadata scale when the gateway's is unusable, and use the default only when the metadata scale is unsupported too. The logs should also be trustworthy: the mismatch error swaps the gateway and metadata scales, one fault can be logged twice, and an unsupported metadata scale is blamed on the gateway. Instruments with a recognised gateway scale must keep their current values.

PriceScaleHelper produces two values in its constructor: an integer index for the gateway and the DisplayScale that goes with it. MetadataTransformationUtil builds the helper and passes both properties along side by side, so whatever receives them probably assumes they describe one scale. Today that holds only when the index falls inside the lookup table.

The cause is that the range check sits in the wrong half of the work. getPriceScaleFromGateway returns whatever the provider gives, or the position of the metadata scale when the provider gives null, and that number goes straight into _priceScaleFromGateway. Only afterwards does getPriceScaleFromMetadata notice that the index is out of range, and all it can do then is return DEFAULT_METADATA_SCALE. The bad index is already stored and stays exposed.

Take a gateway scale of 40 for an instrument whose metadata says TenMinusFour. The table's valid indices are 0 to 31, so the present code gives PriceScaleFromGateway = 40 and PriceScaleFromMetadata = TenMinusTwo. Neither is useful, and the metadata had a perfectly good answer. It also logs twice: once for the unknown scale, and again as a mismatch, because TenMinusFour differs from the default that the helper has just substituted. Under the new code the result is 4 and TenMinusFour, with the unknown-scale error alone.

The file already suggests the right fallback. When the provider returns null, the helper trusts the metadata and looks its DisplayScale up in the table. An index that the table cannot interpret carries no more usable information than null does, so I treat the two alike, except that the unknown index still deserves an error. The alternative of keeping the raw 40 and only improving the display scale would leave the pair contradictory. Throwing would be worse, since construction currently succeeds in this situation and the caller probably relies on that.

So I settle the index completely before deriving anything from it. The constructor asks the provider once, checks whether the answer is a position in the table, and otherwise calls a fallback that always returns a valid position. The display scale is then simply the table entry at that index. That makes the agreement between the two properties structural, and no separate default display scale is needed: DEFAULT_SCALE as an index is enough, which also does away with an initializer that depends on declaration order.

The second weak case is a metadata scale that the table does not contain. With a null from the provider, Array.IndexOf gives -1 today, the helper exposes -1 with TenMinusTwo, and the log says "Unknown new gateway scale = -1", although the gateway reported nothing. A mismatch error follows as well, because a scale absent from the table cannot equal TenMinusTwo. The new code gives 2 and TenMinusTwo, and a single error saying that the metadata scale has no gateway equivalent. That wording is new, since the existing text would point whoever reads it at the wrong source.

If both sources are unusable, there really are two faults, so I keep two independent checks in the fallback rather than an else branch. A gateway scale of 40 with an unsupported metadata scale logs the unknown gateway scale and then the unsupported metadata scale, and yields 2 and TenMinusTwo. The existing text for an unknown gateway scale stays as it is, in case anyone searches the logs for it.

The mismatch error has its own defect. Its text promises the gateway scale first and the metadata scale second, but the arguments are instrumentMetadata.DisplayScale followed by _priceScaleFromMetadata, and the latter comes from the gateway index despite its name. With a gateway scale of 4 and metadata of TenMinusTwo, assuming DisplayScale formats by name, it reports "TenMinusTwo and TenMinusFour", which is backwards. I swap the two arguments and leave the sentence alone. I also run the comparison only when the gateway supplied a recognised index, since otherwise there is no gateway opinion to disagree with.

The normal paths keep their values. A recognised index passes through untouched even when it disagrees with the metadata, so 4 against TenMinusTwo still gives 4 and TenMinusFour. A null with a supported metadata scale still gives that scale's first position. The duplicated TenMinusZero needs a little care: a gateway value of 16 remains 16, while a lookup from the metadata gives 0. Both map to TenMinusZero, so neither triggers a mismatch. I note this beside the table, because it is easy to mistake for an inconsistency.

The one thing still to check is whether any consumer of PriceScaleFromGateway treats an out-of-range number as a signal of its own. I doubt it, since the helper already substitutes an index when the gateway is silent, but it is one of the behaviours that change for a caller in the error cases. The comments on the file and the default also need to match the new order of preference.

Tests should pin both properties and the logged errors together. The useful cases are a recognised index that agrees, one that disagrees with the scales named in the right order, null with a supported scale, and the boundaries 31 and 32 plus a negative index. An unsupported metadata scale needs covering with both null and an unknown gateway index. Gateway 16 with TenMinusZero should stay 16 and log nothing.

@@ -1,9 +1,10 @@
 /*
  * Works out an instrument's gateway price scale index and maps it back to a metadata DisplayScale,
  * logging an error on any mismatch. The index comes from the symbol enablement provider. When that
- * provider returns null, the index is found by locating the metadata's own DisplayScale in the
- * lookup table. An index outside the table logs an error and falls back to the default scale. Both
- * results are computed once in the constructor and exposed read-only.
+ * provider returns null, or an index outside the lookup table, the index is found by locating the
+ * metadata's own DisplayScale in the table. If the table lacks that DisplayScale too, the default
+ * scale is used. Unusable scales are logged as errors. Both results are computed once in the
+ * constructor, always describe the same table entry, and are exposed read-only.
  */
 using QUAREVIA.Market.Domain.Data;
 using QUAREVIA.Market.Domain.Metadata.Instrument.Interfaces;
@@ -18,7 +19,9 @@
 	{
         #region Properties
 
+        /// <summary>Gateway scale index, always a valid position in the lookup table.</summary>
         public int PriceScaleFromGateway { get { return _priceScaleFromGateway; } }
+        /// <summary>Metadata scale found in the lookup table at PriceScaleFromGateway.</summary>
         public DisplayScale PriceScaleFromMetadata { get { return _priceScaleFromMetadata; } }
 
         #endregion
@@ -27,16 +30,19 @@
 
         public PriceScaleHelper(IInstrumentMetadata instrumentMetadata)
         {
-            // The gateway scale must be set first, because getPriceScaleFromMetadata reads that
-            // field.
-            _priceScaleFromGateway = getPriceScaleFromGateway(instrumentMetadata);
-            _priceScaleFromMetadata = getPriceScaleFromMetadata(instrumentMetadata);
+            int? reportedScale = ComponentHome<ISymbolEnablementProvider>.GetComponent().GetPriceScale(instrumentMetadata.GatewayInstrumentName);
+            bool isReportedScaleKnown = reportedScale.HasValue && isKnownGatewayScale(reportedScale.Value);
 
-            // A mismatch is only logged; construction still succeeds with the table-derived value.
-            if (instrumentMetadata.DisplayScale != _priceScaleFromMetadata)
+            // Either way the index is inside the table, so both results describe the same entry.
+            _priceScaleFromGateway = isReportedScaleKnown ? reportedScale.Value : getFallbackGatewayScale(instrumentMetadata, reportedScale);
+            _priceScaleFromMetadata = _gatewayPriceToMetadata[_priceScaleFromGateway];
+
+            // Only a recognised gateway scale can disagree with the metadata. A mismatch is only
+            // logged; construction still succeeds with the table-derived value.
+            if (isReportedScaleKnown && instrumentMetadata.DisplayScale != _priceScaleFromMetadata)
             {
                 handleError(string.Format("Gateway and Metadata price scales ({0} and {1} correspondingly) are different for {2}!",
-                                            instrumentMetadata.DisplayScale, _priceScaleFromMetadata, instrumentMetadata.GatewayInstrumentName));
+                                            _priceScaleFromMetadata, instrumentMetadata.DisplayScale, instrumentMetadata.GatewayInstrumentName));
             }
         }
 
@@ -44,24 +50,26 @@
 
         #region Private helper methods
 
-        private static int getPriceScaleFromGateway(IInstrumentMetadata instrumentMetadata)
+        private static bool isKnownGatewayScale(int gatewayScale)
         {
-            int? priceScale = ComponentHome<ISymbolEnablementProvider>.GetComponent().GetPriceScale(instrumentMetadata.GatewayInstrumentName);
-
-            // Array.IndexOf returns the first match, so TenMinusZero maps to 0, never 16. A scale
-            // missing from the table gives -1, which the range check then rejects.
-            return priceScale ?? System.Array.IndexOf(_gatewayPriceToMetadata, instrumentMetadata.DisplayScale);
+            // Valid indices are 0 to 31, since the table holds 32 entries.
+            return gatewayScale >= 0 && gatewayScale < _gatewayPriceToMetadata.Length;
         }
 
-        private DisplayScale getPriceScaleFromMetadata(IInstrumentMetadata instrumentMetadata)
+        /// <summary>Picks a valid index when the gateway scale is absent (null) or unknown.</summary>
+        private static int getFallbackGatewayScale(IInstrumentMetadata instrumentMetadata, int? reportedScale)
         {
-            // Valid indices are 0 to 31, since the table holds 32 entries.
-            if (_priceScaleFromGateway >= 0 && _priceScaleFromGateway < _gatewayPriceToMetadata.Length)
-                return _gatewayPriceToMetadata[_priceScaleFromGateway];
+            if (reportedScale.HasValue)
+                handleError(string.Format("Unknown new gateway scale = {0} for instrument {1}", reportedScale.Value, instrumentMetadata.GatewayInstrumentName));
 
-            handleError(string.Format("Unknown new gateway scale = {0} for instrument {1}", _priceScaleFromGateway, instrumentMetadata.GatewayInstrumentName));
-            // Out-of-range indices, including -1, get the default scale and an error log.
-            return DEFAULT_METADATA_SCALE;
+            // Array.IndexOf returns the first match, so TenMinusZero maps to 0, never 16.
+            int metadataScaleIndex = System.Array.IndexOf(_gatewayPriceToMetadata, instrumentMetadata.DisplayScale);
+            if (isKnownGatewayScale(metadataScaleIndex))
+                return metadataScaleIndex;
+
+            // A scale missing from the table gives -1, so only the default is left.
+            handleError(string.Format("Metadata price scale {0} has no matching gateway scale for instrument {1}", instrumentMetadata.DisplayScale, instrumentMetadata.GatewayInstrumentName));
+            return DEFAULT_SCALE;
         }
 
         private static void handleError(string msg)
@@ -74,7 +82,8 @@
 
         /// <summary>
         /// The array index is the gateway scale and the element is the matching metadata scale.
-        /// TenMinusZero appears twice, at 0 and 16.
+        /// TenMinusZero appears twice, at 0 and 16. A gateway scale of 16 is kept as reported, while
+        /// a lookup by metadata scale gives 0.
         /// </summary>
         private static readonly DisplayScale[] _gatewayPriceToMetadata = { DisplayScale.TenMinusZero, DisplayScale.TenMinusOne, DisplayScale.TenMinusTwo, DisplayScale.TenMinusThree, DisplayScale.TenMinusFour, DisplayScale.TenMinusFive, DisplayScale.TenMinusSix, DisplayScale.TenMinusSeven,
                                                                                   DisplayScale.TenMinusEight, DisplayScale.TenMinusNine, DisplayScale.TenMinusTen, DisplayScale.TenMinusEleven, DisplayScale.TenMinusTwelve, DisplayScale.TenMinusThirteen, DisplayScale.TenMinusFourteen, DisplayScale.TenMinusFifteen,
@@ -83,10 +92,9 @@
                                                                                   DisplayScale.QuarterSixtyFourths, DisplayScale.HalfSixtyFourths, DisplayScale.EighthThirtySeconds, DisplayScale.QuarterThirtySeconds, DisplayScale.HalfThirtySeconds };
 
         /// <summary>
-        /// This initializer needs the table to be set up first, which its earlier position
-        /// guarantees. DEFAULT_SCALE is a constant, so index 2 gives TenMinusTwo.
+        /// Table index used when neither the gateway nor the metadata gives a usable scale. Index 2
+        /// gives TenMinusTwo.
         /// </summary>
-        private static readonly DisplayScale DEFAULT_METADATA_SCALE = _gatewayPriceToMetadata[DEFAULT_SCALE];
         private const int DEFAULT_SCALE = 2;
         #endregion
 
